Invoke-GlobalInfraListInfraSegmentPortsEffectiveProfiles only identifies a port by two separate ids, so anyone holding the port's full policy path has to cut it up by hand, and swapped ids go unnoticed. Let users pass that path through a -FullPath parameter instead of -SegmentId and -PortId. A path of the wrong shape should be refused before any request. Existing invocations must keep working unchanged.

Today the cmdlet requires both SegmentId and PortId, and hands them with EnforcementPointPath straight to the API call. A port in the policy tree is also identified by one string, such as /global-infra/segments/web/ports/p1, and a user who has that string must extract web and p1 first. Both ids are plain strings, so a slip in that step still binds and asks about the wrong port. The existing comment above the call warns about exactly that confusion inside the code, but the user at the prompt faces it too.

I want the path to be a real alternative, not an extra on top of two mandatory ids. Parameter sets express that: SegmentId and PortId belong to ById, FullPath belongs to ByPath, and EnforcementPointPath names no set, so it works with both. ById has to be the default set, so that a call with neither form still resolves to the two mandatory ids. Detecting a path inside SegmentId would need no new parameter, but PortId would still be mandatory and the meaning of SegmentId would become ambiguous. The name matters as well: PowerShell accepts unambiguous prefixes, so something like PortPath would break a script that writes -Port for PortId today. FullPath shares no prefix with the three parameters here.

For the shape check I prefer a ValidatePattern on the parameter over testing the pieces later. It refuses a bad value while parameters are being bound, so CallApiProxy never runs for it, and the splitting code can rely on both ids being there. The pattern wants exactly one non-empty segment id and one non-empty port id, anchored at both ends. A trailing slash, a missing port or a path under another root is therefore refused. ValidatePattern ignores case by default, which is harmless because only the two ids are taken from the path, and they keep their spelling.

With -SegmentId web -PortId p1 the call receives web, p1 and the enforcement point path, before and after. With -FullPath /global-infra/segments/web/ports/p1, binding fails today because no such parameter exists. Afterwards the split gives an empty first part, then global-infra, segments, web, ports and p1, so indexes 3 and 5 supply web and p1 in the right order. /global-infra/segments/web fails the pattern and is never split.

Tests should pin the two id arguments for each form, the unchanged pipeline binding of SegmentId, rejection of the malformed paths above, and a binding error when FullPath is combined with SegmentId or PortId. The header comment calls both ids mandatory and has to be reworded. One thing still has to be checked: parameters inherited from OpenApiInvokeCmdlet are probably not tied to a named set, in which case they remain usable with both forms.

@@ -1,8 +1,9 @@
 /*
  * Turns the request for one segment port's effective profiles into a PowerShell cmdlet returning
- * EffectiveProfilesResponse. SegmentId and PortId are mandatory, with SegmentId bindable from the
- * pipeline, and EnforcementPointPath is optional. The three values go to a single API call made on
- * the object that CreateApiProxy builds.
+ * EffectiveProfilesResponse. The port is named either by SegmentId and PortId together, with
+ * SegmentId bindable from the pipeline, or by FullPath alone; EnforcementPointPath is optional in
+ * both cases. A path is split into its two ids, and the ids go with EnforcementPointPath to a
+ * single API call made on the object that CreateApiProxy builds.
  */
 using System;
 using System.Net.Http;
@@ -14,16 +15,21 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.EffectiveProfilesResponse))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListInfraSegmentPortsEffectiveProfiles")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListInfraSegmentPortsEffectiveProfiles", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraListInfraSegmentPortsEffectiveProfiles : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
 
         /// <summary>Parameter Segment id</summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public System.String SegmentId { get; set; }
 
         /// <summary>Parameter Segment port id</summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public System.String PortId { get; set; }
+
+        /// <summary>Full policy path of the segment port, given instead of the two ids</summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern("^/global-infra/segments/[^/]+/ports/[^/]+$")]
+        public System.String FullPath { get; set; }
 
         /// <summary>Parameter Enforcement point path</summary>
         [Parameter(Mandatory=false)]
@@ -35,9 +41,19 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
-            // SegmentId comes before PortId here; both are strings, so reversing them would still
+            System.String segmentId = SegmentId;
+            System.String portId = PortId;
+            if (FullPath != null) {
+                // The leading slash makes the first part empty, so the ids are at indexes 3 and 5.
+                // The pattern on FullPath has already made sure that both are there.
+                System.String[] parts = FullPath.Split('/');
+                segmentId = parts[3];
+                portId = parts[5];
+            }
+
+            // segmentId comes before portId here; both are strings, so reversing them would still
             // compile but query the wrong port.
-            yield return api.GlobalInfraListInfraSegmentPortsEffectiveProfiles(SegmentId, PortId, EnforcementPointPath);
+            yield return api.GlobalInfraListInfraSegmentPortsEffectiveProfiles(segmentId, portId, EnforcementPointPath);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
